Every scene that builds the player rig gets exactly six inventory slots. The number six is written into the slot loop, into the two-rows-of-three layout, and into the counts handed to the HUD and the controller. Other scenes reuse the same rig, and none of them can ask for a bigger or smaller bag without copying the whole inventory setup. The rig builder should accept an optional slot count, default to the present six, and lay out any count sensibly on the HUD. A count of zero or less should be refused before anything is built.

`PlayerRig` is the shared entry point for the player. It makes the dungeon root, the rig with its head, eyes and HUD, the Cardboard, the sound pool, and finally calls `Inventory()`. The level's own `Create` calls it, and the game-end and search-room scenes call it bare, as `Level1Scene.PlayerRig()`. So whatever `Inventory` builds is what every one of those scenes gets.

`Inventory` fixes the bag at six slots in four separate places. The loop runs `for (int i = 0; i < 6; i++)`. Each slot's position is `-0.25f + 0.25f * (i % 3)` across and `i < 3 ? 0.15f : -0.15f` vertically. That second expression only knows two rows. `InventoryHud` gets `"itemCount", 6, "minItems", 6`, and `InventoryController` gets `"maxSize", 6`. Changing the bag for one scene means changing all four together, and the layout would still break for anything past six: slot 7 would land on the bottom row on top of slot 4.

I make the size a parameter of `PlayerRig`, as `int inventorySize = DefaultInventorySize`, and pass it to `Inventory(int size)`. A default argument keeps every existing call compiling and behaving as today, including the bare call in `Create`. `DefaultInventorySize` is a public const set to 6, so a scene that wants to say "the usual bag plus two" can write it. An overload would also work, but a default parameter keeps one body and reads better at the call site.

The size drives all four places at once. The loop bound, `itemCount`, `minItems` and `maxSize` all take `size`. I keep `minItems` equal to the slot count, as it is today. The HUD presumably shows that many slots even when they are empty, and keeping the two tied preserves the current behaviour for six.

The layout is the part that needs real thought. I move it out of the inline expression into a small `SlotPosition(i, size)` helper. It keeps rows of three (`SlotsPerRow`), 0.25 apart across (`SlotSpacing`) and 0.3 apart down (`RowSpacing`). Those are exactly the spacings the current expression uses. The row count is `(size + SlotsPerRow - 1) / SlotsPerRow`, which is the ceiling of size over three. The grid is centred vertically on the HUD object by starting the top row at `RowSpacing * (rows - 1) / 2` and stepping down by `RowSpacing`. Across, slots sit at `SlotSpacing * (i % SlotsPerRow - (SlotsPerRow - 1) / 2f)`, which centres a full row. A partial last row starts at the left column, just as a half-filled inventory fills from the left.

I checked that six slots land exactly where they do now. With size 6 there are 2 rows, so the top is 0.3f / 2, which is 0.15f exactly because halving a float is exact. Slots 1–3 get y 0.15f and slots 4–6 get 0.15f − 0.3f, which is −0.15f. Across, the columns come out as 0.25f × −1, 0 and 0.25f × 1, giving −0.25f, 0 and 0.25f. Those are the same values `-0.25f + 0.25f * (i % 3)` gives today. The default rig therefore is identical object for object and coordinate for coordinate. That matters because `UniqueIDs` assigns ids in creation order, and the save data rests on those ids.

A second example: with size 8 there are 3 rows, and the top row sits at 0.3f × 2 / 2 = 0.3f. Slots 1–3 sit at y 0.3, slots 4–6 at 0, and slots 7–8 at y −0.3 in the left and middle columns. With size 4 there are 2 rows. Slots 1–3 sit at 0.15 and slot 4 sits alone at x −0.25, y −0.15. Under the present code there is no way to get either shape.

Edge cases. A size of zero or below would make a HUD with no slots and controllers told their maximum is zero or negative, which cannot be meant. `PlayerRig` therefore throws `ArgumentOutOfRangeException` naming `inventorySize`. It checks first, before `Obj("Dungeon")` runs, so a bad call leaves no half-built rig in the scene. `Inventory` is private and only reached through `PlayerRig`, so one check is enough.

There is no upper cap in this change. What `InventoryController` and `InventoryHud` tolerate is up to their own code, and I do not want to invent a limit here. A very large bag will grow the grid both up and down from the HUD centre. The bag sits below the HUD at y −0.6, so a scene asking for many rows should check that the lowest row still clears it. The vertical centring keeps that drift symmetric, so it does not all go downward.

The comments have to follow the code. The `PlayerRig` summary now mentions the optional slot count and its default. The `Inventory` summary no longer says "six slots" but describes the given number in centred rows of three. The new constants carry a short note on the spacing so the numbers are not magic again.

Names other files rely on stay as they are. `PlayerRig`, `GazeHead`, `Sounds` and the partial class's `Item` keep their names and signatures, apart from the added optional parameter. `Create` still calls `PlayerRig()` with no argument and gets six slots.

A test should pin down that `SlotPosition(i, 6)` for i from 0 to 5 returns the exact six vectors the old expression gave. It should check that the rig built with no argument reports `itemCount`, `minItems` and `maxSize` of 6. Sizes 4 and 8 should give the row shapes above with the HUD centred. Sizes 0 and −1 should throw before any new `Transform` appears in the scene.

@@ -13,6 +13,13 @@
     static Transform head, dungeon;
     static GameObject rig;
     static DungeonWaypoint[] waypoints;
+
+    /// <summary>The number of inventory slots a rig gets unless the scene asks for another.</summary>
+    public const int DefaultInventorySize = 6;
+
+    /// <summary>The inventory HUD lays its slots out in rows of this many, 0.25 apart, the rows 0.3 apart.</summary>
+    const int SlotsPerRow = 3;
+    const float SlotSpacing = 0.25f, RowSpacing = 0.3f;
 
     public static void Create()
     {
@@ -48,14 +55,19 @@
         }
     }
 
-    /// <summary>The Cardboard, the player with head, HUD, eyes and inventory, and the sounds, as every level has them.</summary>
-    public static void PlayerRig()
-    {
+    /// <summary>
+    /// The Cardboard, the player with head, HUD, eyes and inventory, and the sounds, as every level has them.
+    /// A scene that needs a bigger or smaller bag passes the number of slots; the default is six.
+    /// </summary>
+    public static void PlayerRig(int inventorySize = DefaultInventorySize)
+    {
+        if (inventorySize < 1)
+            throw new ArgumentOutOfRangeException(nameof(inventorySize), inventorySize, "The inventory needs at least one slot.");
         dungeon = Obj("Dungeon").transform;
         Rig();
         Add<Cardboard>(Obj("Cardboard", rig.transform));
         Sounds();
-        Inventory();
+        Inventory(inventorySize);
     }
 
     /// <summary>The player: a rigidbody that walks between waypoints, and the head the Cardboard turns.</summary>
@@ -172,17 +184,17 @@
     }
 
     /// <summary>
-    /// The inventory in hand before the eyes, its HUD of six slots, and the bag the player looks down
-    /// at to open it.
-    /// </summary>
-    static void Inventory()
+    /// The inventory in hand before the eyes, its HUD of the given number of slots in centred rows of
+    /// three, and the bag the player looks down at to open it.
+    /// </summary>
+    static void Inventory(int size)
     {
         GameObject inventory = Obj("Inventory", head);
         GameObject hudRoot = Obj("InventoryRoot", rig.transform);
         GameObject hud = Obj("InventoryHud", hudRoot.transform, new Vector3(0, -0.45f, 0.7f));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < size; i++)
         {
-            GameObject slot = Box("Slot" + (i + 1), hud.transform, new Vector3(-0.25f + 0.25f * (i % 3), i < 3 ? 0.15f : -0.15f, 0), 0.15f);
+            GameObject slot = Box("Slot" + (i + 1), hud.transform, SlotPosition(i, size), 0.15f);
             Box("Image", slot.transform, Vector3.zero, 0.01f).GetComponent<BoxCollider>().enabled = false;
             Add<InventoryItemspot>(slot, "defaultMaterial", Material("EmptySlot"));
             slot.AddComponent<GazeEvent_SelectItem>();
@@ -192,8 +204,8 @@
             Add<InventoryItemspot>(slot, "helpButton", info);
             Add<FocusItem>(info, "gazeTime", GazeTime.LONG);
         }
-        Add<InventoryHud>(hud, "ic", inventory.AddComponent<InventoryController>(), "itemCount", 6, "minItems", 6);
-        Add<InventoryController>(inventory, "inventoryHud", hudRoot, "maxSize", 6);
+        Add<InventoryHud>(hud, "ic", inventory.AddComponent<InventoryController>(), "itemCount", size, "minItems", size);
+        Add<InventoryController>(inventory, "inventoryHud", hudRoot, "maxSize", size);
 
         GameObject bag = Obj("Bag", rig.transform, new Vector3(0, -0.6f, 0.54f));
         Animator bagAnimator = bag.AddComponent<Animator>();
@@ -204,4 +216,15 @@
         Add<Player>(head.gameObject, "inventory", hudRoot, "inventoryTrigger", bagAnimator);
     }
 
+    /// <summary>
+    /// Where slot i of an inventory of the given size sits on the HUD: rows of three from the top down,
+    /// the grid centred on the HUD, a short last row starting at the left column.
+    /// </summary>
+    static Vector3 SlotPosition(int i, int size)
+    {
+        int rows = (size + SlotsPerRow - 1) / SlotsPerRow;
+        float top = RowSpacing * (rows - 1) / 2;
+        return new Vector3(SlotSpacing * (i % SlotsPerRow - (SlotsPerRow - 1) / 2f), top - RowSpacing * (i / SlotsPerRow), 0);
+    }
+
 }
